The shopping cart model is a plain bag of properties, so every caller re-implements the same checks against it. Discount codes are a raw string collection: adding a code the cart already holds, even with different casing or stray spaces, creates a duplicate, and removing one needs an exact match. Emptiness, a chosen delivery mode, a shipping address, a loyalty card and promotions all need ad hoc null and count checks. The cart should answer these questions and manage its discount codes itself, without changing what it serializes.

Today `ShoppingCart` is a data contract with auto-properties. The constructor seeds `DiscountCodes`, `PromotionLines` and `Items` with empty collections, and nothing else in the class has behaviour. Any code that needs to know something about the cart's state has to read the raw properties and decide for itself what counts as "set". The mapper that builds the view model fills these properties one by one, including copying discount codes and adding to `cart.PromotionLines`. After that the object goes to controllers, services and views that each have to interpret it.

The weakest spot is `DiscountCodes`. It is a `Collection<string>` with a public setter and no rules. A caller that wants to apply a code the user typed will probably call `DiscountCodes.Add`. If the cart already holds "SAVE10" and the user types " save10 ", the collection becomes "SAVE10" and " save10 ", which is the same code twice. Removal has the mirror problem: `Collection<string>.Remove("save10")` uses ordinal equality, so it returns false and leaves "SAVE10" in place. Discount codes are entered by hand, so casing and whitespace differences are normal here. The check belongs with the cart, not in every caller.

The other gaps are smaller but have the same shape. Whether the cart has a delivery mode depends on `DeliveryModeId` being non-empty. Whether it has a shipping address depends on `ShippingAddress` being non-null. Whether a loyalty card is attached depends on `LoyaltyCardId`. Whether promotions apply depends on `PromotionLines` having entries, and whether the cart is empty depends on `Items`. Each of these is a one-line test, but scattered copies will drift. For example, one copy might use `IsNullOrEmpty` and another `IsNullOrWhiteSpace`, which would treat an id of spaces differently.

There is also a reason the checks should tolerate null collections even though the constructor fills them. `DataContractSerializer` does not run constructors. If a serialized cart arrives without one of the collection members, that property will probably come back null, and `[Serializable]` binary formatting also skips the constructor. A query like "is the cart empty" must not throw on such an instance. It should treat a missing `Items` collection as no items.

I am keeping the additions inside the model, not adding them to the mapper or a separate helper class. These questions are about the cart itself, and they stay valid however the cart was produced. The mapper is one producer, and deserialization is another. A static utility class would also work, but it would sit apart from the type it describes and would be easy to miss.

The new members are read-only computed properties (`HasDeliveryMode`, `HasShippingAddress`, `HasLoyaltyCard`, `HasPromotions`, `IsEmpty`) and three methods for discount codes (`HasDiscountCode`, `AddDiscountCode`, `RemoveDiscountCode`). None of them carries `[DataMember]`, and none adds a field. Because the class is a `[DataContract]`, only members marked `[DataMember]` take part in data contract serialization. Json.NET probably honours the same opt-in rule. Binary serialization of a `[Serializable]` type works on fields, and computed getters have no backing field. So the wire and stored shapes of the cart stay exactly as they are, which matters if carts are persisted or sent between the storefront and services.

For discount codes, one code matches another when both, after trimming, are equal under `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the comparison culture-independent, which suits codes. A culture-aware comparison could fold characters differently depending on the storefront's current culture, and the cart is used under different cultures. I put the rule in one private static helper, `IsSameDiscountCode`, so `HasDiscountCode` and `RemoveDiscountCode` cannot disagree. `HasDiscountCode` uses `Any` from LINQ, so `System.Linq` joins the usings. Null entries inside the collection never match.

`AddDiscountCode` returns false for a null, empty or whitespace-only code, and for a code the cart already holds. Otherwise it stores the trimmed code and returns true. If `DiscountCodes` is null, as it may be after deserialization, it first assigns a fresh `Collection<string>`, matching what the constructor would have done. Returning a bool lets a caller tell the user "already applied" without a second lookup.

`RemoveDiscountCode` returns false when nothing matches. Otherwise it walks the collection from the end and removes every matching entry, then returns true. Removing all matches matters because carts built before this change may already hold duplicates like "SAVE10" and " save10 ". Removing only the first would leave the code effectively still applied. Walking backwards keeps indices valid while removing.

Some examples, with `DiscountCodes` holding just "SAVE10". Today a caller's `DiscountCodes.Add(" save10 ")` leaves two entries. With the new method, `AddDiscountCode(" save10 ")` finds the match, returns false and the collection still holds only "SAVE10". `AddDiscountCode("WELCOME")` returns true and the collection becomes "SAVE10", "WELCOME". If a legacy cart holds "SAVE10" and " save10 ", `RemoveDiscountCode("Save10")` removes both and returns true. Today `DiscountCodes.Remove("Save10")` removes neither and returns false. `AddDiscountCode("   ")` returns false and changes nothing.

For the state properties, `HasDeliveryMode` uses `string.IsNullOrWhiteSpace` on `DeliveryModeId`, and `HasLoyaltyCard` uses the same test on `LoyaltyCardId`. A value of only spaces is not a real id. `HasShippingAddress` is simply `ShippingAddress != null`. I deliberately do not inspect the address fields, because what makes an address complete is a separate question. `HasPromotions` is true when `PromotionLines` is non-null with at least one entry. `IsEmpty` is true when `Items` is null or has no entries. A freshly constructed cart therefore reports `IsEmpty` true, `HasPromotions` false and `HasDeliveryMode` false.

Existing callers are unaffected. The mapper still assigns every property and adds to `PromotionLines` as before, the controller still reads `CartId` and `LastModifiedDate`, and `TotalAmountWithCurrency` is untouched. No property is renamed, no setter is removed, and the constructor is unchanged. I extend the class summary to say the cart now exposes these state queries and discount code helpers.

Tests should pin down the following:
- Adding a code that differs only in case or surrounding whitespace returns false and leaves the count unchanged.
- Adding a new code stores its trimmed form.
- Removal deletes every equivalent entry and returns false when there is no match.
- A cart whose collections are set to null reports `IsEmpty` true and `HasPromotions` false without throwing, and `AddDiscountCode` recreates the collection.
- Serializing a cart with `DataContractSerializer` produces the same members as before, with none of the new properties.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Shopping or checkout cart.
+    /// Shopping or checkout cart. Besides its serialized data, the cart answers common state queries
+    /// and manages its discount codes, comparing codes case-insensitively and ignoring surrounding whitespace.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -94,33 +96,145 @@
         public string DeliveryModeId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a delivery mode has been chosen for the cart.
+        /// </summary>
+        public bool HasDeliveryMode
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DeliveryModeId); }
+        }
+
+        /// <summary>
         /// Gets or sets the shipping address.
         /// </summary>
         [DataMember]
         public Address ShippingAddress { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a shipping address is set on the cart.
+        /// </summary>
+        public bool HasShippingAddress
+        {
+            get { return this.ShippingAddress != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the loyalty card id.
         /// </summary>
         [DataMember]
         public string LoyaltyCardId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a loyalty card is attached to the cart.
+        /// </summary>
+        public bool HasLoyaltyCard
+        {
+            get { return !string.IsNullOrWhiteSpace(this.LoyaltyCardId); }
+        }
+
+        /// <summary>
         /// Gets or sets the discount codes.
         /// </summary>
         [DataMember]
         public Collection<string> DiscountCodes { get; set; }
 
         /// <summary>
+        /// Determines whether the cart already holds the given discount code.
+        /// </summary>
+        /// <param name="discountCode">The discount code to look for.</param>
+        /// <returns>True if an equivalent code is present; otherwise false.</returns>
+        public bool HasDiscountCode(string discountCode)
+        {
+            if (string.IsNullOrWhiteSpace(discountCode) || this.DiscountCodes == null)
+            {
+                return false;
+            }
+
+            string normalizedCode = discountCode.Trim();
+            return this.DiscountCodes.Any(code => IsSameDiscountCode(code, normalizedCode));
+        }
+
+        /// <summary>
+        /// Adds the trimmed discount code unless it is blank or an equivalent code is already present.
+        /// </summary>
+        /// <param name="discountCode">The discount code to add.</param>
+        /// <returns>True if the code was added; otherwise false.</returns>
+        public bool AddDiscountCode(string discountCode)
+        {
+            if (string.IsNullOrWhiteSpace(discountCode) || this.HasDiscountCode(discountCode))
+            {
+                return false;
+            }
+
+            if (this.DiscountCodes == null)
+            {
+                this.DiscountCodes = new Collection<string>();
+            }
+
+            this.DiscountCodes.Add(discountCode.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every discount code equivalent to the given one.
+        /// </summary>
+        /// <param name="discountCode">The discount code to remove.</param>
+        /// <returns>True if at least one code was removed; otherwise false.</returns>
+        public bool RemoveDiscountCode(string discountCode)
+        {
+            if (!this.HasDiscountCode(discountCode))
+            {
+                return false;
+            }
+
+            string normalizedCode = discountCode.Trim();
+            for (int index = this.DiscountCodes.Count - 1; index >= 0; index--)
+            {
+                if (IsSameDiscountCode(this.DiscountCodes[index], normalizedCode))
+                {
+                    this.DiscountCodes.RemoveAt(index);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the promotions.
         /// </summary>
         [DataMember]
         public Collection<string> PromotionLines { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any promotion applies to the cart.
+        /// </summary>
+        public bool HasPromotions
+        {
+            get { return this.PromotionLines != null && this.PromotionLines.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         [DataMember]
         public Collection<TransactionItem> Items { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cart holds no items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Items == null || this.Items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Compares a stored discount code with an already trimmed code, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="code">The stored discount code.</param>
+        /// <param name="normalizedCode">The trimmed code to compare with.</param>
+        /// <returns>True if both denote the same code; otherwise false.</returns>
+        private static bool IsSameDiscountCode(string code, string normalizedCode)
+        {
+            return code != null && string.Equals(code.Trim(), normalizedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
